Tapping directions on the location page is a dead end whenever the user's own position cannot be read: only a "Please Turn On Your GPS" popup appears and the map app never opens. On Android this happens even though the link opened there contains only the destination. Directions on Android should open without asking for the user's position at all. On the other platforms, the user should still get the GPS hint, but with a choice between opening the map with this location only and cancelling. When the position is known, the opened links must stay exactly as today.

Once the connection check has passed, the directions handler always awaits location() first and treats its "error" result as final. In that case it clears the popup stack, shows "Please Turn On Your GPS" and does nothing else, because the link is only built in the else branch. According to the comment on that call, denied permission, a null position, a timeout and any exception all end up as "error". So a user who has simply refused the location permission can never get directions from this page, although the destination is known and is the part that matters.

The Android case is the clearest. The second string given to Device.OnPlatform is made of daddr with LocationCoordinates and q with the address, and userCoordinates never enters it. Android users therefore wait for a position, and may be blocked by the lack of one, for a value that is thrown away. The sensible step there is not to call location() at all, which also means a directions tap no longer triggers a permission request on that platform.

On iOS and Windows Phone the position does go into the link, as saddr and cp respectively, so I keep asking for it. If it comes back as "error", I still want the GPS hint, since switching GPS on may be what the user prefers. A dialog with two answers fits better than the present popup, which offers no way forward. DisplayAlert is already available on any ContentPage and returns a bool, so no new popup page is needed. The wording goes into a small method, confirm_without_position, which keeps the handler readable.

I considered opening the map silently whenever the position is missing. That is shorter, but it hides the reason why the start point is absent, and it drops a hint the page gives today. I also considered making location() return an empty string on failure. It is public and its "error" result is documented, so other code may depend on it. Translating "error" to empty inside the handler leaves that contract alone.

Take a location named Corner Shop at 51.5,-0.12 and a user at 12.5,77.25 on iOS. Today the query is q=Corner+Shop&saddr=12.5,77.25&daddr=51.5,-0.12. With the new lines the start part becomes "&saddr=12.5,77.25" and lands in the same spot, so the query is identical. The old code split userlocation at the comma and joined the two halves again with a comma, which gives back the same text, so using userlocation directly loses nothing.

Now let location() return "error" for the same shop. Today the user gets the popup and no map. With the new lines the dialog appears, and choosing to open gives q=Corner+Shop&daddr=51.5,-0.12. Leaving saddr out entirely matters here: an empty saddr= would hand the map app a parameter with no value, and the literal word "error" must never reach the link. The Windows Phone form follows the same rule, going from cp=12.5,77.25&q=Corner Shop to just q=Corner Shop, which is why its separator has to travel with the cp part.

The order of things on screen needs some care. The loading popup is still up when the position fails, so it has to be cleared before the dialog is shown, or it could sit on top of the question. The existing pop in the error branch already does this, and I keep it ahead of the dialog. If the user then opens the map, the later check on the popup stack should simply find nothing to close. If the user cancels, the handler ends with no popup left and no further message.

A missing dt_loc is still handled the way the comment describes: building LocationCoordinates throws, and the user sees "Something went wrong". The page can be opened with a null location and bare coordinates from the Android map renderer, so this state is possible if the lookup finds nothing. I do not change it, and I keep the remark about it next to the link. The constructor is untouched as well, so both ways of opening the page work as before.

Some comments need to follow. The remark that userlocation always splits into two pieces no longer fits, since the value can now be empty. The summary on location() should say that its text goes into the link unchanged, because its "lat,lon" form now matters directly. The overview at the top of the class should mention that directions can open without a start point.

A test should pin down four cases: on Android the link opens and location() is never called; on iOS a known position gives the full query above; on iOS with "error" and a positive answer the link has no saddr; and with a negative answer nothing opens and no popup remains. A Windows Phone case without a position should check that the query begins with q= and has no stray ampersand.

@@ -6,7 +6,8 @@
  * entry whose coordinates equal the passed ones. load fills the labels that share_Tapped,
  * direction_Tapped and call_tap later read, so those handlers depend on it having run. load and
  * direction_Tapped each push a loading popup and clear the popup stack before showing a result or
- * an error popup.
+ * an error popup. Directions do not depend on the user's own position: Android never asks for it,
+ * and the other platforms offer to open the map with the destination alone when it is not known.
  */
 using FFImageLoading.Forms;
 using Plugin.Geolocator;
@@ -243,34 +244,42 @@
             try {
                 var current = Plugin.Connectivity.CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
                 if (current == "Connected") {
-                    // location() returns "lat,lon" or "error". Denied permission, a null position,
-                    // a timeout or any exception all become "error", which is shown here as the
-                    // GPS message.
-                    var userlocation = await location();
+                    // The Android link never carries the user's position, so it is not asked for
+                    // there. Elsewhere location() returns "lat,lon" or "error"; denied permission,
+                    // a null position, a timeout or any exception all become "error".
+                    string userlocation = string.Empty;
+                    if (Device.RuntimePlatform != "Android") {
+                        userlocation = await location();
+                    }
+                    bool open_map = true;
                     if (userlocation == "error") {
+                        // The loading popup has to go first, or it could cover the question.
                         if (PopupNavigation.Instance.PopupStack.Any()) {
                             await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Navigation);
                         }
-                        var mpage = new no_internet("Please Turn On Your GPS");
-                        await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, mpage);
-                    }
-                    else {
+                        userlocation = string.Empty;
+                        open_map = await confirm_without_position();
+                    }
+                    if (open_map) {
                         // An ampersand would split the URL query, so "Tea & Co" becomes "Tea and
                         // Co", and the Apple form then turns spaces into "+", giving "Tea+and+Co".
                         string address = name_lbl.Text.Replace("&", "and");
                         String LocationCoordinates = String.Format("{0},{1}", dt_loc.GeoLocationLat, dt_loc.GeoLocationLng);
-                        // userlocation is "lat,lon" from location(); each part is formatted with
-                        // the invariant culture, so it splits into exactly two pieces.
-                        String userCoordinates = String.Format("{0},{1}", userlocation.Split(',')[0], userlocation.Split(',')[1]);
+                        // userlocation is "lat,lon" from location(), or empty when the position is
+                        // not known. An empty one leaves the whole parameter out, so the map app
+                        // never gets a parameter without a value.
+                        bool has_start = userlocation != string.Empty;
+                        string ios_start = has_start ? "&saddr=" + userlocation : string.Empty;
+                        string windows_start = has_start ? "cp=" + userlocation + "&" : string.Empty;
                         // Device.OnPlatform picks the first string on iOS, the second on Android
-                        // and the third on Windows Phone. Only the iOS and Windows forms carry the
-                        // user's coordinates; the Android form gives the destination and query
+                        // and the third on Windows Phone. Only the iOS and Windows forms can carry
+                        // the user's coordinates; the Android form gives the destination and query
                         // alone. If dt_loc is still null, the exception lands in the catch and
                         // shows "Something went wrong".
                         Device.OpenUri(new Uri(Device.OnPlatform(
-                            $"http://maps.apple.com/maps?q={address.Replace(' ', '+')}&saddr={userCoordinates}&daddr={LocationCoordinates}",
+                            $"http://maps.apple.com/maps?q={address.Replace(' ', '+')}{ios_start}&daddr={LocationCoordinates}",
                             $"https://maps.google.com/maps?f=d&daddr="+LocationCoordinates+"&q="+address+"", 
-                            $"bingmaps:?cp={userCoordinates}&q={address}")));
+                            $"bingmaps:?{windows_start}q={address}")));
                         if (PopupNavigation.Instance.PopupStack.Any()) {
                             await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Navigation);
                         }
@@ -295,7 +304,8 @@
         }
         /// <summary>
         /// Turns the geolocator result into a string so callers can compare it with "error" instead
-        /// of handling exceptions.
+        /// of handling exceptions. direction_Tapped puts the text into the map link as it stands,
+        /// so a known position has to keep the "lat,lon" form.
         /// </summary>
         public async Task<string> location() {
             try {
@@ -319,6 +329,15 @@
                 return "error";
             }
         }
+        /// <summary>
+        /// Gives the GPS hint and asks whether the map should open although the user's position is
+        /// not known. Returns true when the user wants the map with the destination alone.
+        /// </summary>
+        Task<bool> confirm_without_position() {
+            return DisplayAlert("Please Turn On Your GPS",
+                "Your position is not known. Do you want to open the map with this location only?",
+                "Open map", "Cancel");
+        }
         void img_tap(object sender, EventArgs e) {
             map_stack.IsVisible = false;
             img_stack.IsVisible = true;
